The texts that state what a production unit costs to open or upgrade, and what a stone upgrade costs, print every amount the same way whether or not the player can pay it. Players must compare each number with their own balance. Callers should be able to say how much the player owns and get unaffordable amounts shown in red. Where card soul or money will do, an amount the player lacks should be grey instead when the other one is known to cover the price. Callers that supply no balances must get exactly today's text.

The three cost helpers, GetOpenUnitText, GetUpgradeUnitText and GetStoneUpgradeDesc, all do the same simple thing: they take the price as plain integers and drop them into a format string. None of them knows what the player owns, so none of them can say anything about whether the price is within reach. The player sees a number and has to look elsewhere on the screen to decide whether pressing the button makes sense.

The class is the right place to fix this. Its opening comment says its helpers fill text with string.Format or wrap parts in colour tags through AddColor, so colouring an amount inside a sentence is what it already exists to do. A screen cannot easily add the colour afterwards, because the amount is already embedded in the finished sentence, and searching for digits there would also hit the level or the rate in the upgrade text.

What is missing is the balance. I want to take it as trailing optional parameters on the three existing methods, with a negative value meaning that the caller does not know or does not care. Existing calls then compile as they stand and take the unknown path. The named value for unknown is public so that a caller who knows only one of the two balances can say so plainly.

The obvious alternative is to read the balance inside the helpers. SYSInfoSystem already offers GetCardSoul, which the defeat guide uses, so card soul at least is reachable. I decide against it for two reasons. It changes the text for every present caller without anybody asking, and it ties a function of its arguments to live game state, which makes it harder to check. An explicit argument keeps the choice with the screen.

The pay modes need some thought, because a missing amount does not mean the same thing in each. In modes 0 and 1 only one resource is named, and in mode 3 both are needed, so any shortage blocks the purchase and red is right. In mode 2 either resource is enough. Painting the money red while the player has plenty of card soul would suggest the purchase is impossible when it is not.

So in mode 2 an amount that the player lacks turns grey when the other one is known to be covered, and stays red when it is not. Grey still tells the player which option is closed, without raising an alarm. If only one balance is supplied and it is too small, the amount is red, since nothing shows that the other route is open. That is a conservative reading, and I want it written in the comment beside the rule so that it looks deliberate.

Take GetOpenUnitText with mode 2, a money price of 500 and a card soul price of 30. Today the format receives the CanCost text, 30, the CardSoulOrPay text, 500 and the money text, whatever the player has. With 200 money and 40 card soul supplied, the 30 goes through untouched and the 500 becomes the text "500" passed through AddColor with the grey tag. With 200 money and 10 card soul, both amounts get the red tag. With no balances supplied, the format receives 30 and 500 as integers, just as now.

For the upgrade text in mode 0, a price of 1000 with 999 owned marks the 1000 red, and 1000 owned leaves it plain, since an exact balance is enough. A price of zero is always covered by a balance of zero. The card soul amount is also worked out in mode 0 but never reaches the format there, so a short card soul balance cannot affect a money-only sentence.

One detail deserves care: the type of the argument handed to string.Format. If I turned every amount into a string up front, a placeholder in the text table that carries a numeric format, such as thousands separators, would silently stop applying for existing callers. The marking helper therefore returns an object: the boxed integer when nothing needs marking, and a coloured string only when something does. A marked amount would lose such a numeric format, so the entries in ConstString still have to be checked for one before a screen starts passing balances.

The rule that chooses between red and grey is shared by the open and upgrade texts, so I keep it in one private helper that yields both amounts ready for formatting. Repeating it in two if chains invites them to drift apart. The chains themselves keep their shape: the same format strings, the same order of arguments, and card soul ahead of money in the modes that name both. An unknown pay mode still falls past every branch and leaves content as string.Empty.

GetStoneUpgradeDesc has no pay mode. It passes level, star, stone count and card soul for all four stone types, and the last two are probably the price of the upgrade, both needed together. Each is therefore marked red on its own when short, which needs only the marking helper. The level and star stay as they are. The new balances are for stones and card soul, in the same order as the prices they belong to.

The two colour tags go in as private constants next to the unknown marker, in the same bracketed hex form that AddColor takes. AddColor presumably closes the tag it opens, since otherwise the rest of a sentence after a marked amount would take the colour too; that is worth confirming on screen with a mode 3 text, where the words after the amounts make a leak obvious. I keep the colours fixed and do not offer them as parameters, because the meaning of red should be the same on every screen.

On compatibility, optional parameters are filled in by the compiler at the call site, so game scripts need rebuilding together, which Unity normally does anyway. Code that binds one of these methods to a delegate would no longer match the signature, though I think that is unlikely for text helpers like these. A real balance below zero would be taken as unknown and left plain; that seems acceptable for currencies that should not go negative.

A test should first pin down that each of the three methods, called without balances, gives the same text as before for modes 0 to 3 and for an unmatched mode. Then it should cover the boundary of one below the price against exactly the price, and the four combinations in mode 2: both covered, only money covered, only card soul covered, and neither. A last case with just one balance supplied confirms that the unknown resource is never coloured and that a short known one is red.

@@ -6,7 +6,8 @@
  * Get, Battle, Activity and Broadcast helpers keep no state: each picks a ConstString entry
  * through an if or switch chain, fills it with string.Format, or wraps parts in colour tags
  * through AddColor. Unmatched codes mostly give string.Empty, though a few helpers return a
- * fallback text instead.
+ * fallback text instead. The cost texts for opening and upgrading units and for upgrading stones
+ * can also take what the player owns, and then colour the amounts the player cannot pay.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
 	public static string[] ms_arrAdvancedName;
     public static string[] m_kChatType;
     public static string[] m_kCharacterNameError;
+
+    /// <summary>
+    /// Stands for an owned amount that the caller does not know. The cost texts treat any negative
+    /// owned amount the same way and leave the matching cost uncoloured.
+    /// </summary>
+    public const int ms_nOwnUnknown = -1;
+    /// <summary>
+    /// Red marks a cost that the player cannot pay. Grey marks a cost that the player cannot pay
+    /// but does not have to, because the other resource is enough.
+    /// </summary>
+    private const string ms_strShortCostColor = "[ff0000]";
+    private const string ms_strOtherPayColor = "[CFCFCF]";
 
     /// <summary>
     /// Builds new arrays on every call, replacing the previous ones. It must run before anything
@@ -461,12 +474,68 @@
     }
 
     /// <summary>
+    /// True only when the owned amount is known and is at least the cost.
+    /// </summary>
+    private static bool IsCostCovered(int nCost, int nOwn)
+    {
+        return nOwn >= 0 && nOwn >= nCost;
+    }
+
+    /// <summary>
+    /// Gives the string.Format argument for one cost. A cost that is covered, or whose owned amount
+    /// is unknown, stays an int, so a number format in the text table still applies to it. A cost
+    /// that is too high becomes text in the given colour.
+    /// </summary>
+    private static object MarkCost(int nCost, int nOwn, string strColor)
+    {
+        if (nOwn < 0 || IsCostCovered(nCost, nOwn))
+        {
+            return nCost;
+        }
+
+        return nCost.ToString().AddColor(strColor);
+    }
+
+    /// <summary>
+    /// Prepares the money and card soul arguments for the unit cost texts. A cost the player cannot
+    /// pay is red. In pay mode 2 one resource is enough, so a short cost is grey when the other one
+    /// is known to be covered, and stays red when it is not.
+    /// </summary>
+    private static void GetPayArgs(int nPayMode, int nMoney, int nCardSoul, int nOwnMoney, int nOwnCardSoul,
+                                   out object kMoney, out object kCardSoul)
+    {
+        string strMoneyColor = ms_strShortCostColor;
+        string strCardSoulColor = ms_strShortCostColor;
+        if (nPayMode == 2)
+        {
+            if (IsCostCovered(nCardSoul, nOwnCardSoul))
+            {
+                strMoneyColor = ms_strOtherPayColor;
+            }
+            if (IsCostCovered(nMoney, nOwnMoney))
+            {
+                strCardSoulColor = ms_strOtherPayColor;
+            }
+        }
+
+        kMoney = MarkCost(nMoney, nOwnMoney, strMoneyColor);
+        kCardSoul = MarkCost(nCardSoul, nOwnCardSoul, strCardSoulColor);
+    }
+
+    /// <summary>
     /// Pay mode 0 means money only, 1 means card soul only, 2 means card soul or money, and 3 means
     /// card soul and money. All four modes share OpenUnitTextFormat. Modes 0 and 1 pass three
     /// arguments, and modes 2 and 3 pass five. Any other mode returns string.Empty.
-    /// </summary>
-    public static string GetOpenUnitText(int nPayMode, int nMoney, int nCardSoul)
-    {
+    /// When nOwnMoney or nOwnCardSoul is given, a cost above it is coloured as GetPayArgs describes;
+    /// without them the amounts are plain.
+    /// </summary>
+    public static string GetOpenUnitText(int nPayMode, int nMoney, int nCardSoul,
+                                         int nOwnMoney = ms_nOwnUnknown, int nOwnCardSoul = ms_nOwnUnknown)
+    {
+        object kMoney;
+        object kCardSoul;
+        GetPayArgs(nPayMode, nMoney, nCardSoul, nOwnMoney, nOwnCardSoul, out kMoney, out kCardSoul);
+
         string content = string.Empty;
         string open = ConstString.NeedToPay;
         string cost = ConstString.CanCost; 
@@ -478,19 +547,19 @@
         {
             // Mode 0 is the only one that opens with the NeedToPay text; the card soul modes open
             // with CanCost.
-            content = string.Format(ConstString.OpenUnitTextFormat, open, nMoney, money);
+            content = string.Format(ConstString.OpenUnitTextFormat, open, kMoney, money);
         }
         else if (nPayMode == 1)
         {
-            content = string.Format(ConstString.OpenUnitTextFormat, cost, nCardSoul, soul);
+            content = string.Format(ConstString.OpenUnitTextFormat, cost, kCardSoul, soul);
         }
         else if (nPayMode == 2)
         {
-            content = string.Format(ConstString.OpenUnitTextFormat, cost, nCardSoul, orpay, nMoney, money);
+            content = string.Format(ConstString.OpenUnitTextFormat, cost, kCardSoul, orpay, kMoney, money);
         }
         else if (nPayMode == 3)
         {
-            content = string.Format(ConstString.OpenUnitTextFormat, cost, nCardSoul, andpay, nMoney, money);
+            content = string.Format(ConstString.OpenUnitTextFormat, cost, kCardSoul, andpay, kMoney, money);
         }
         return content;
     }
@@ -499,9 +568,16 @@
     /// Uses the same pay-mode codes as GetOpenUnitText. Modes 0 and 1 share UpgradeUnitTextFormat1
     /// with seven arguments. Modes 2 and 3 use Format2 and Format3 with nine, where card soul comes
     /// before money. Any other mode returns string.Empty.
-    /// </summary>
-    public static string GetUpgradeUnitText(int nPayMode, int nMoney, int nCardSoul, string strName, int iLevel, int iRate)
-    {
+    /// The optional owned amounts colour the costs in the same way as in GetOpenUnitText. The level
+    /// and the rate are never coloured.
+    /// </summary>
+    public static string GetUpgradeUnitText(int nPayMode, int nMoney, int nCardSoul, string strName, int iLevel, int iRate,
+                                            int nOwnMoney = ms_nOwnUnknown, int nOwnCardSoul = ms_nOwnUnknown)
+    {
+        object kMoney;
+        object kCardSoul;
+        GetPayArgs(nPayMode, nMoney, nCardSoul, nOwnMoney, nOwnCardSoul, out kMoney, out kCardSoul);
+
         string content = string.Empty;
         string mon = ConstString.Money;       
         string up = ConstString.NeedToUpGrade;
@@ -509,19 +585,19 @@
         string to = ConstString.ProductsUpTo;
         if (nPayMode == 0)
         {
-            content = string.Format(ConstString.UpgradeUnitTextFormat1, up, nMoney, mon, strName, iLevel, to, iRate);
+            content = string.Format(ConstString.UpgradeUnitTextFormat1, up, kMoney, mon, strName, iLevel, to, iRate);
         }
         else if (nPayMode == 1)
         {
-            content = string.Format(ConstString.UpgradeUnitTextFormat1, cost, nCardSoul, ConstString.CardSoul, strName, iLevel, to, iRate);
+            content = string.Format(ConstString.UpgradeUnitTextFormat1, cost, kCardSoul, ConstString.CardSoul, strName, iLevel, to, iRate);
         }
         else if (nPayMode == 2)
         {
-            content = string.Format(ConstString.UpgradeUnitTextFormat2, cost, nCardSoul, ConstString.CardSoul, nMoney, mon, strName, iLevel, to, iRate);
+            content = string.Format(ConstString.UpgradeUnitTextFormat2, cost, kCardSoul, ConstString.CardSoul, kMoney, mon, strName, iLevel, to, iRate);
         }
         else if (nPayMode == 3)
         {
-            content = string.Format(ConstString.UpgradeUnitTextFormat3, cost, nCardSoul, ConstString.CardSoul, nMoney, mon, strName, iLevel, to, iRate);
+            content = string.Format(ConstString.UpgradeUnitTextFormat3, cost, kCardSoul, ConstString.CardSoul, kMoney, mon, strName, iLevel, to, iRate);
         }
         return content;
     }
@@ -989,8 +1065,11 @@
     /// <summary>
     /// The stone type only chooses the format string. All four stone types receive the same four
     /// arguments in the same order: level, star, stone count and card soul.
-    /// </summary>
-    public static string GetStoneUpgradeDesc(ECardStoneType eStoneType, int nLevel, int nStar, int nStone , int nCardSoul)
+    /// When nOwnStone or nOwnCardSoul is given, a stone count or card soul cost above it is shown in
+    /// red. Both are needed for the upgrade, so each one is judged on its own.
+    /// </summary>
+    public static string GetStoneUpgradeDesc(ECardStoneType eStoneType, int nLevel, int nStar, int nStone , int nCardSoul,
+                                             int nOwnStone = ms_nOwnUnknown, int nOwnCardSoul = ms_nOwnUnknown)
     {
         string strName = string.Empty;
         if(eStoneType == ECardStoneType.CST_Dragon)
@@ -1012,7 +1091,9 @@
 
         // For a stone type with no match, strName stays string.Empty, and formatting an empty
         // format gives an empty result.
-        return string.Format(strName, new object[] { nLevel, nStar, nStone, nCardSoul});
+        object kStone = MarkCost(nStone, nOwnStone, ms_strShortCostColor);
+        object kCardSoul = MarkCost(nCardSoul, nOwnCardSoul, ms_strShortCostColor);
+        return string.Format(strName, new object[] { nLevel, nStar, kStone, kCardSoul});
     }
 
     /// <summary>
